The item-list dialog can lock itself up when its second animation group cannot play. ShowAni and HideAni block input and turn the lobby buttons off, and only the end of the group 2 tween releases them. If AniGroup2 is unassigned, that end never arrives. The dialog then ignores every click and the back key, the lobby buttons stay off, and the owner never gets its show or hide message. If either group has no tween control, ShowAni or HideAni throws partway through. The dialog should always finish a show or hide, animated or not.

ShowAni and HideAni run the same steps. Each starts group 1, starts group 2, sets m_bPlayAni to true and calls SetActiveLobbyBtn(false). ShowAni first routes the Android back key to OnBackBtnClick. Only FinishedAniGroup2 undoes this. It turns the lobby buttons back on, clears m_bPlayAni and sends ShowFunctionName or HideFunctionName depending on m_bStartAni. Nothing in the dialog calls FinishedAniGroup2 itself. It is the message that the group 2 tween sends when it ends.

That is where things break. StartAniGroup2 does nothing when AniGroup2 is null, so no tween runs and nothing ever calls FinishedAniGroup2. Every handler that checks m_bPlayAni then drops input for the rest of the dialog's life. That includes OnBackBtnClick, the tab, release and icon handlers and all three press handlers. The lobby buttons stay disabled, and whoever registered through FinishedShowAniDelegates or FinishedHideAniDelegates waits forever. The comment on StartAniGroup2 says outright that the show or hide message depends on AniGroup2 being assigned. That is a known dependency with no way out of it.

Take ShowAni with AniGroup2 null as a concrete case. Today the back key points at this dialog and group 1 slides in. m_bStartAni keeps its earlier value, false on a fresh dialog, and m_bPlayAni becomes true. From then on, tapping an icon does nothing, the back key does nothing, and the show message is never sent.

Both group starters also call GetComponent<AfTweenPosAniControl>() and then call PlayAni on the result without checking it. A group object that lacks the control throws a NullReferenceException inside ShowAni or HideAni. For group 1 that happens after the back key has been routed and before group 2 is even started. The dialog is left half-shown: the back key points at it, but no flag is set and no tween is running.

The fix I want follows one rule: if no tween will report the end, the dialog finishes the animation itself, straight away. The natural place is a single private routine that both ShowAni and HideAni call, since today they duplicate the same four steps. ShowAni keeps its back-key routing before that call. HideAni becomes just the call.

Inside the routine I record the direction first, then set m_bPlayAni, then disable the lobby buttons, and only then start the groups. If group 2 reports that it did not start, I call FinishedAniGroup2 directly.

Setting the state before the tweens start also closes a smaller gap. If the tween control ever reported completion from inside PlayAni, the old order would clear m_bPlayAni and then set it again, leaving it stuck. I have not checked whether AfTweenPosAniControl can do that. The new order is safe either way.

m_bStartAni moves out of StartAniGroup2 and into the shared routine, so the direction is always known. A hide with no group 2 then sends the hide message, not whatever direction happened to be left over. The field's comment currently says it records the last group 2 animation, so it needs mending. The StartAniGroup2 comment also needs rewriting, because the message no longer depends on AniGroup2 being assigned.

For the component check, I fold both groups into one helper. It takes the group object and the direction, returns false when the object is null or has no AfTweenPosAniControl, and otherwise calls PlayAni and returns true. StartAniGroup1 ignores the result, because group 1's end is never listened for. StartAniGroup2 returns it, and the shared routine uses it to decide whether to finish at once.

I considered a second option: deriving m_bPlayAni from the tween state and leaving the flag alone. The code gives me no way to ask a tween whether it is running, and FinishedAniGroup2 is already the single place that releases everything. Calling it directly keeps one release path with identical effects. The lobby buttons come back, the flag clears and exactly one show or hide message goes out.

I also considered treating an inactive AniGroup2 as "cannot play". I am not sure PlayAni leaves the object inactive, and a tween that later reported completion would then send a second message. So I only skip on a missing object or a missing control.

There is one edge case that changes timing. When group 2 is missing, the finish message now arrives synchronously, inside the ShowAni or HideAni call. An owner that registers its finish delegate after calling ShowAni would miss it. Owners probably register first; the tutorial code, for example, sets FinishedShowAniDelegates on the dialog, but its ordering still has to be checked. When group 2 is present, nothing changes for callers. The flag stays set from the call until the tween ends, and the message goes out once, from the tween.

The header comment says m_bPlayAni is set while an animation runs. I will add a sentence there saying that a missing group 2 counts as finished at once. The m_bPlayAni field comment gets the same note, and so does the FinishedAniGroup2 comment, since the routine can now call it directly.

For a second example, take HideAni where AniGroup1 has no tween control and group 2 is fine. Today StartAniGroup1 throws, so group 2 never slides out and the dialog stays on screen. With the helper, group 1 is skipped quietly and group 2 plays. After it ends, m_bPlayAni is false, the lobby buttons are back and the hide message arrives as before.

A test should pin down four cases. With AniGroup2 null, ShowAni leaves m_bPlayAni false and sends the show message exactly once, with the dialog as the argument. HideAni in the same setup sends the hide message, not the show one. With AniGroup2 present, m_bPlayAni stays true until FinishedAniGroup2 runs, and only one message is sent. A group without AfTweenPosAniControl no longer throws.

@@ -5,7 +5,9 @@
  * buffered in an AfItemInfoList, and AllItemAdd creates one draggable-panel cell per entry. The
  * panel then calls OnSetValue for each cell to fill it and to wire its click and press messages
  * back to this dialog. While a show or hide animation runs, m_bPlayAni is set and the click
- * handlers that check it drop input.
+ * handlers that check it drop input. When group 2 is missing or has no tween control, the
+ * animation counts as finished at once, so the flag, the lobby buttons and the finish messages
+ * never wait on a tween that cannot report back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +60,15 @@
 	private AfItemInfoList m_kItemInfoList = new AfItemInfoList();
 
 	/// <summary>
-	/// Direction of the last group 2 animation: true for show, false for hide. FinishedAniGroup2
-	/// uses it to pick which message to send.
+	/// Direction of the last ShowAni or HideAni call: true for show, false for hide. It is recorded
+	/// whether or not any group is assigned. FinishedAniGroup2 uses it to pick which message to send.
 	/// </summary>
 	private bool m_bStartAni;
 
 	/// <summary>
-	/// True from ShowAni or HideAni until FinishedAniGroup2 runs. Most click handlers ignore input
-	/// while it is set.
+	/// True from ShowAni or HideAni until FinishedAniGroup2 runs. When group 2 cannot play,
+	/// FinishedAniGroup2 runs at once, so the flag never outlives the call. Most click handlers
+	/// ignore input while it is set.
 	/// </summary>
 	private bool m_bPlayAni;
 
@@ -521,47 +524,69 @@
 	{
 		// Sends the Android back key to this dialog while it is shown.
 		MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = OnBackBtnClick;
-		StartAniGroup1(true);
-		StartAniGroup2(true);
+		StartAni(true);
+	}
+
+	public void HideAni()
+	{
+		StartAni(false);
+	}
+
+	/// <summary>
+	/// Records the direction, blocks input and the lobby buttons, then starts both groups. Only the
+	/// group 2 tween reports the end, so when group 2 cannot play the animation is finished at once;
+	/// otherwise the playing flag and the disabled lobby buttons would never be released.
+	/// </summary>
+	private void StartAni(bool a_bStart)
+	{
+		// State is set before the tweens start, so a finish reported during PlayAni is not undone.
+		m_bStartAni = a_bStart;
 		m_bPlayAni = true;
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
-	}
-
-	public void HideAni()
-	{
-		StartAniGroup1(false);
-		StartAniGroup2(false);
-		// Sets the playing flag just as ShowAni does, so input is blocked until FinishedAniGroup2.
-		m_bPlayAni = true;
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+		StartAniGroup1(a_bStart);
+		if (!StartAniGroup2(a_bStart))
+		{
+			FinishedAniGroup2();
+		}
 	}
 
 	private void StartAniGroup1(bool a_bStart)
 	{
-		if (!(AniGroup1 == null))
-		{
-			AfTweenPosAniControl component = AniGroup1.GetComponent<AfTweenPosAniControl>();
-			component.PlayAni(a_bStart);
-		}
-	}
-
-	/// <summary>
-	/// Only group 2 records the direction, so the show or hide message depends on AniGroup2 being
-	/// assigned.
-	/// </summary>
-	private void StartAniGroup2(bool a_bStart)
-	{
-		if (!(AniGroup2 == null))
-		{
-			AfTweenPosAniControl component = AniGroup2.GetComponent<AfTweenPosAniControl>();
-			component.PlayAni(a_bStart);
-			m_bStartAni = a_bStart;
-		}
+		PlayGroupAni(AniGroup1, a_bStart);
+	}
+
+	/// <summary>
+	/// Returns false when group 2 is missing or has no tween control. In that case no finish
+	/// message will arrive and the caller has to finish the animation itself.
+	/// </summary>
+	private bool StartAniGroup2(bool a_bStart)
+	{
+		return PlayGroupAni(AniGroup2, a_bStart);
+	}
+
+	/// <summary>
+	/// Plays the group's tween in the given direction. Returns false, without playing anything,
+	/// when the group is missing or has no AfTweenPosAniControl.
+	/// </summary>
+	private bool PlayGroupAni(GameObject a_kGroup, bool a_bStart)
+	{
+		if (a_kGroup == null)
+		{
+			return false;
+		}
+		AfTweenPosAniControl component = a_kGroup.GetComponent<AfTweenPosAniControl>();
+		if (component == null)
+		{
+			return false;
+		}
+		component.PlayAni(a_bStart);
+		return true;
 	}
 
 	/// <summary>
 	/// Re-enables the lobby buttons, clears the playing flag and sends ShowFunctionName or
-	/// HideFunctionName to the matching target, with this dialog as the argument.
+	/// HideFunctionName to the matching target, with this dialog as the argument. The group 2
+	/// tween calls it when it ends, and StartAni calls it directly when group 2 cannot play.
 	/// </summary>
 	private void FinishedAniGroup2()
 	{
